A suppression scope on the change queue can hold only one entity key pair, and that pair has to be known when the scope is opened. Code that touches several entities, or learns an entity's ids partway through, must nest another scope for each pair and keep them all alive together. Let an open scope take further key pairs at any point, and stop suppressing all of them when it is disposed. Asking a disposed scope to suppress another pair should fail with an error, because nothing would ever release it. Existing callers must see no difference.

The scope class holds one readonly `_key`, set in its constructor and handed back to the owner in `Dispose`. On opening, the owner calls the queue's first state method and adds the key to `_suppressedKeys` if it is not null; on disposal it calls the queue's second state method and removes the key. So the relation is strictly one scope to one pair, and the pair has to exist before the scope does.

That is awkward for two kinds of caller: one that works on several entities in a single operation, and one that only learns the Guids after work has started. Today both must open a nested scope per pair. That works, but each nested scope also calls the queue's state methods again, although the caller only wants to name another entity. It also leaves the caller juggling several disposables, and disposing one too early ends suppression for that pair while the rest of the operation is still running.

The need is therefore to separate registering a key from changing the queue's state. I move the add and the remove, each with its null check, into two small private methods on the owner. The existing protected methods call them at the same point, after their queue call, so anything that uses those methods gets the same sequence as now. The nested scope class can reach private members of its containing class, so nothing new has to be exposed on the owner.

The scope then gets a public `SuppressKey`, which registers a pair through the owner and remembers it in its own list. I prefer this to a second way of opening a scope that takes a collection. An overload with a collection parameter beside the optional `Tuple<Guid, Guid> key = null` would make a call passing a literal null ambiguous, and it still would not help a caller who learns a pair late. Returning the scope from `SuppressKey` covers the case of several pairs known up front too, since the calls can be chained where the scope is opened.

Take two different pairs, K1 and K2. Under the present lines, opening a scope for K1 and a nested one for K2 calls the queue's first state method twice and leaves `_suppressedKeys` holding K1 and K2. Disposing the inner scope calls the second state method once and removes K2, so only K1 is left. Under the new lines, one scope opened with K1 followed by `SuppressKey(K2)` gives the same two entries after a single call to the first state method. Disposing it calls the second one once, and then both entries go.

Duplicates need some care. The list deliberately allows them, and `Remove` drops one matching entry at a time. If an outer scope holds K1 and an inner scope is opened with K1 and then given K1 again, the list has three equal entries. The inner disposal removes one for its opening key and one for its remembered key, leaving exactly the outer scope's entry. That is why the scope records one entry per registration rather than a set of distinct keys. The comment on the list speaks of each nested scope adding one entry, which would no longer be true, so I reword it in terms of registrations.

The order in `Dispose` matters as well. Today the opening key is removed only after the queue's second state method returns. I keep the added keys registered through that call too and release them afterwards, so all pairs in a scope behave alike. If the queue call throws, the added keys stay registered, just as the opening key does today.

A key added to a scope that has already been disposed would sit in the owner's list with nothing due to remove it, and that entity would stay suppressed silently. So `SuppressKey` throws `ObjectDisposedException` once disposal has begun. I do not otherwise change what a repeated `Dispose` does: it still calls the owner again as it does now, and the cleared list means the added keys are not removed a second time. A null pair is accepted and suppresses nothing, which matches the opening parameter.

One limit belongs in the documentation. The header says changes are dropped before queuing, so a pair registered late affects only changes that arrive after it. A change for the same entity that is already queued is not taken back. Callers should add the pair as soon as they know it. The list also has no locking around its add and remove today; I leave that alone, though whether scopes and changes meet on different threads still has to be checked.

Tests should pin down that a pair added later is dropped while the scope lives and accepted again in a later scope without that key, that one scope with several pairs makes one pair of state calls on the queue, that an outer scope's equal key survives the inner disposal, and that adding to a disposed scope throws. `BrainSession` only keeps this class in a field, and another method takes it as a parameter; neither is affected, since the existing signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Queues path change records and hands each one to a notifier on a handler the queue calls. A
  * disposable scope wraps each call to the queue's first state method together with its matching
- * second one, and can register an entity key pair whose changes are dropped while the scope lives.
+ * second one, and can register entity key pairs, on opening or later, whose changes are dropped
+ * while the scope lives.
  * Before queuing, the path is resolved into an entity. Changes are dropped when the path does not
  * resolve or when the entity's key pair is currently suppressed.
  */
@@ -32,7 +33,8 @@
         private readonly System.Lazy<_x_xx__xxx__xxxxx_xx> _notifier;
         /// <summary>
         /// Keys are compared by value, since Tuple equality compares the components. Duplicates are
-        /// allowed, so nested scopes with the same key each add and remove one entry.
+        /// allowed: every registration adds one entry, and the scope that made it removes one entry
+        /// for it again.
         /// </summary>
         private readonly List<System.Tuple<Guid, Guid>> _suppressedKeys = new List<Tuple<Guid, Guid>>();
 
@@ -44,8 +46,9 @@
         protected bool __xxx___xxxx_xx___x_x_ { get { return _queue.__xx_x_x_x__xx_xx____xx; } }
 
         /// <summary>
-        /// Dispose the returned scope to undo what its constructor did. Passing a null key
-        /// suppresses nothing.
+        /// Dispose the returned scope to undo what its constructor did and to release any keys
+        /// added to it since. Passing a null key suppresses nothing. Further keys can be added
+        /// with SuppressKey on the returned scope.
         /// </summary>
         public _____x___x_xx_xx______x __x__xxx___x__xx_x__x_x_(Tuple<Guid, Guid> key = null) {
             return new _____x___x_xx_xx______x(this, key);
@@ -53,6 +56,21 @@
 
         protected void _x_x_x__x__x_______x_xxx(Tuple<Guid, Guid> key) {
             _queue.__x___x_xx__x_xx_x_x();
+            AddSuppressedKey(key);
+        }
+
+        /// <summary>
+        /// The key stays registered until the queue call has returned.
+        /// </summary>
+        protected void _xx_xx__xx_xx_x_xxxxx___(Tuple<Guid, Guid> key) {
+            _queue.__x___xx__xx__x_xxxxxx();
+            RemoveSuppressedKey(key);
+        }
+
+        /// <summary>
+        /// Registers a key without touching the state of the queue. A null key is ignored.
+        /// </summary>
+        private void AddSuppressedKey(Tuple<Guid, Guid> key) {
             if (key != null) { _suppressedKeys.Add(key); }
         }
 
@@ -60,8 +78,7 @@
         /// Remove drops a single matching entry, so an outer scope with the same key keeps it
         /// suppressed.
         /// </summary>
-        protected void _xx_xx__xx_xx_x_xxxxx___(Tuple<Guid, Guid> key) {
-            _queue.__x___xx__xx__x_xxxxxx();
+        private void RemoveSuppressedKey(Tuple<Guid, Guid> key) {
             if (key != null) { _suppressedKeys.Remove(key); }
         }
 
@@ -98,6 +115,11 @@
         public sealed class _____x___x_xx_xx______x : IDisposable {
             private readonly ____x_x___x___xxxxx__x__ _owner;
             private readonly System.Tuple<Guid, Guid> _key;
+            /// <summary>
+            /// Keys added after the scope was opened, one entry per registration.
+            /// </summary>
+            private readonly List<System.Tuple<Guid, Guid>> _addedKeys = new List<Tuple<Guid, Guid>>();
+            private bool _disposed;
 
             public _____x___x_xx_xx______x(____x_x___x___xxxxx__x__ owner, Tuple<Guid, Guid> key) {
                 _owner = owner;
@@ -106,8 +128,26 @@
                 owner._x_x_x__x__x_______x_xxx(key);
             }
 
+            /// <summary>
+            /// Suppresses one more key until this scope is disposed. Only changes that arrive from
+            /// now on are dropped; those already queued are still processed. A null key suppresses
+            /// nothing. Returns this scope, so calls can be chained.
+            /// </summary>
+            public _____x___x_xx_xx______x SuppressKey(Tuple<Guid, Guid> key) {
+                // Nothing would release a key that is added after disposal.
+                if (_disposed) { throw new ObjectDisposedException(GetType().Name); }
+
+                _owner.AddSuppressedKey(key);
+                _addedKeys.Add(key);
+                return this;
+            }
+
             public void Dispose() {
+                _disposed = true;
                 _owner._xx_xx__xx_xx_x_xxxxx___(_key);
+
+                foreach (var key in _addedKeys) { _owner.RemoveSuppressedKey(key); }
+                _addedKeys.Clear();
             }
         }
     }
